The final assembly tab always shows the same three value columns: ArCEFinalMat, ArCEFinalLab and ArCEFinalCost. A form that wants a narrower table, for example one without the cost figures, cannot ask for it.

Let the code that creates the tab's view model choose, for each of the three columns separately, whether it appears in the grid. The choice is made up front, before the view model is initialized. The leading text column always stays. A form that says nothing must get all four columns in today's order, and leaving one column out must not alter the captions of the others.

The grid of this tab is described by a dictionary taken from fmParameters.Info. Today the code adds VocabBuffer2, ArCEFinalMat, ArCEFinalLab and ArCEFinalCost to it, one after the other and with no condition. Whoever creates the view model therefore has no say in which columns end up in the table. That is the gap: the set of columns is fixed inside InitViewModel, although the three value columns are separate entries that do not depend on each other at the point where they are added.

The natural place for the choice is the view model itself. The cost estimate form creates it with an object initializer that sets TabCaptionDefault and hands the result straight to AddTab. Plain settable properties fit that pattern exactly, because a form can name the columns it does not want in the same braces. A constructor parameter would also work, but it would either touch the existing creation line or need a second constructor, and three adjacent booleans in an argument list are hard to read.

I give each value column its own switch, named after its key: ShowArCEFinalMat, ShowArCEFinalLab and ShowArCEFinalCost. A single method taking a key string would be shorter, but a misspelled key would silently do nothing, whereas a misspelled property does not compile. There are only three columns, so the repetition is small. VocabBuffer2 gets no switch, because it is the leading text column, and rows of figures without it would probably be hard to make sense of.

All three switches have to default to true so that a form which sets none of them sees no difference. I put the defaults on the backing fields instead of in the constructor body. C# runs field initializers before the base constructor, so the switches already hold true whatever the base class does while it is being constructed. I have no reason to think it initializes the view model that early, but this form costs nothing and removes the question.

The less obvious part is the captions. The local variable convert starts as true and is passed by ref to each GetCaption call, so, as the comment there says, every call sees what the previous one left behind. If I skipped the whole description of a switched-off column, I would also skip its GetCaption call, and the next column could be looked up with a different convert value than it gets today. A hidden column could then change the caption of a visible one, which would be a puzzling side effect.

So I leave the description of all three columns alone and make only the additions to the dictionary conditional. The cost is a caption lookup, and whatever else goes into describing a column, for something that is not displayed. That is work the tab already does every time, so nothing gets slower than it is now. I extend the comment on convert to say this, because otherwise someone will sooner or later move the lookups inside the conditions as a tidy-up.

With the form as it stands, nothing is set and all three fields are true. The dictionary receives VocabBuffer2, ArCEFinalMat, ArCEFinalLab, ArCEFinalCost, in that order, both under the present lines and under the new ones. If a form adds ShowArCEFinalCost = false next to TabCaptionDefault, that does not compile today, as there is no such property. Afterwards the dictionary receives VocabBuffer2, ArCEFinalMat and ArCEFinalLab, and the grid is built from those three.

A case in the middle is more telling. With ShowArCEFinalMat = false the dictionary holds VocabBuffer2, ArCEFinalLab and ArCEFinalCost. The caption for ArCEFinalMat is still looked up, so convert goes through the same sequence of calls as before, and the two remaining columns keep their captions. With all three switches off only VocabBuffer2 is left. That is an odd table but a valid dictionary, and I see no reason to forbid it, since the caller has asked for it explicitly.

Timing needs to be stated clearly. The switches are read while InitViewModel runs, so setting one afterwards does not touch the grid that already exists. I considered rebuilding the grid from the setters, which would allow a check box in the view. That would mean disposing the current grid in mid-life and creating another, and the new one would probably stay empty until results are next read. That is a larger feature with its own risks, so I keep to a choice made up front and say so in the property comments and in the summary of InitViewModel.

For the same reason the setters do not raise a change notification, although the grdbTeaFinAssem property does. A notification would suggest to a bound view that something it displays has changed, when nothing has. If a live toggle is ever wanted, notification and rebuilding should arrive together.

One thing still has to be checked. I assume the results grid takes its columns from the entries in fmParameters.Info, so that an absent entry means an absent column. The way the dictionary is filled here points strongly to that, but I should confirm that the grid class neither expects a fixed number of entries nor shows columns it has no entry for. The comment at the top of the file also has to change, since it says that all the described columns are wrapped in the grid, which is now true only of those switched on.

A test should pin down the default first: with no switch set, the dictionary has the four keys in the present order. Then each switch in turn is set to false, and only its own key should be missing. A stub application object whose GetCaption flips convert on every call is worth having, because it shows whether the headers of the remaining columns match those of the full grid. A last case with all three switches off should leave VocabBuffer2 alone in the dictionary.

@@ -1,8 +1,11 @@
 /*
  * Builds the read-only results grid for the final assembly tab. InitViewModel stores the
  * application object, describes one text column and three unit-bearing value columns, and wraps
- * them in an EDRResultsColumnDataGridViewModel exposed through grdbTeaFinAssem. Setting that
- * property raises a change notification so a bound view picks up the new grid. UnRegisterEvents
+ * the text column and every value column that is switched on in an
+ * EDRResultsColumnDataGridViewModel exposed through grdbTeaFinAssem. ShowArCEFinalMat,
+ * ShowArCEFinalLab and ShowArCEFinalCost are the switches; all are on by default and they are
+ * read while InitViewModel runs. Setting grdbTeaFinAssem raises a change notification so a
+ * bound view picks up the new grid. UnRegisterEvents
  * disposes the grid before the base class unregisters its own handlers.
  */
 using ATVInterfacesVB;
@@ -27,6 +30,22 @@
         private EDRResultsColumnDataGridViewModel _grdbTeaFinAssem;
 
         /// <summary>
+        /// Backing field for ShowArCEFinalMat. Like the two fields below it is set here and not in
+        /// the constructor, so that the default is in place before the base constructor runs.
+        /// </summary>
+        private bool _showArCEFinalMat = true;
+
+        /// <summary>
+        /// Backing field for ShowArCEFinalLab.
+        /// </summary>
+        private bool _showArCEFinalLab = true;
+
+        /// <summary>
+        /// Backing field for ShowArCEFinalCost.
+        /// </summary>
+        private bool _showArCEFinalCost = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutFinalAssemblyViewModel"/> class.
         /// </summary>
         /// <param name="unityContainer">
@@ -38,7 +57,8 @@
         }
 
         /// <summary>
-        /// Initializes the VM.
+        /// Initializes the VM. Value columns that are switched off when this runs are left out of
+        /// the grid; changing a switch afterwards does not affect the grid built here.
         /// </summary>
         /// <param name="pApp">
         /// Application object.
@@ -54,7 +74,9 @@
 
             System.Collections.Generic.Dictionary<string, DataInfo> dataInfo = fmParameters.Info;
             // Passed by ref to each GetCaption call, so all captions share this one variable and
-            // each call sees whatever value the previous call left in it.
+            // each call sees whatever value the previous call left in it. For that reason the
+            // caption of a switched-off column is looked up as well: skipping the call could
+            // change the captions of the columns after it.
             bool convert = true;
             // The leading text column gets a fixed width of 180 and string cells but, unlike the
             // other three columns, no header from GetCaption.
@@ -83,9 +105,21 @@
 
             // Dictionary.Add throws on a duplicate key, so each Key set above must be distinct.
             dataInfo.Add(VocabBuffer2.Key, VocabBuffer2);
-            dataInfo.Add(ArCEFinalMat.Key, ArCEFinalMat);
-            dataInfo.Add(ArCEFinalLab.Key, ArCEFinalLab);
-            dataInfo.Add(ArCEFinalCost.Key, ArCEFinalCost);
+            // The text column is always present; each value column only if it is switched on.
+            if (this.ShowArCEFinalMat)
+            {
+                dataInfo.Add(ArCEFinalMat.Key, ArCEFinalMat);
+            }
+
+            if (this.ShowArCEFinalLab)
+            {
+                dataInfo.Add(ArCEFinalLab.Key, ArCEFinalLab);
+            }
+
+            if (this.ShowArCEFinalCost)
+            {
+                dataInfo.Add(ArCEFinalCost.Key, ArCEFinalCost);
+            }
 
             fmParameters.GridName = "grdbTeaFinAssem";
             fmParameters.TabViewModel = this;          
@@ -109,6 +143,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the grid contains the ArCEFinalMat column.
+        /// Has to be set before InitViewModel runs. The default is true.
+        /// </summary>
+        public bool ShowArCEFinalMat
+        {
+            get { return this._showArCEFinalMat; }
+            set { this._showArCEFinalMat = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the grid contains the ArCEFinalLab column.
+        /// Has to be set before InitViewModel runs. The default is true.
+        /// </summary>
+        public bool ShowArCEFinalLab
+        {
+            get { return this._showArCEFinalLab; }
+            set { this._showArCEFinalLab = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the grid contains the ArCEFinalCost column.
+        /// Has to be set before InitViewModel runs. The default is true.
+        /// </summary>
+        public bool ShowArCEFinalCost
+        {
+            get { return this._showArCEFinalCost; }
+            set { this._showArCEFinalCost = value; }
+        }
+
+        /// <summary>
         /// Gets or sets grdbTeaFinAssem
         /// </summary>
         public EDRResultsColumnDataGridViewModel grdbTeaFinAssem
